Forcing a mod boss with F10 only goes one way. If I press once too often, I have to go through every other boss and random again, and the on-screen note names only the current pick. The key is also fixed, which is a nuisance if F10 is already taken.

I want Shift with the key to step back, Ctrl with it to return to random, and a short list of the nearby choices under the note. The key and the list length should be settings, with F10 as the default key, and it should be possible to turn off either the key or the list.

GameTick checks Input.GetKeyDown(KeyCode.F10) and calls CycleBoss, which moves s_bossPick forward by one, modulo built.Count + 1. State 0 means random, and every other state forces one entry of Monsters.BossFactory.Built. Nothing in that method can lower the pick or send it straight to 0, so the only way to correct an extra press is to go all the way round.

The cost of a mistake grows with the number of bosses. With three built bosses, the pick goes 0, 1, 2, 3 and back to 0. If I wanted boss 1 and landed on 2, the present code needs three more presses, which pass through 3 and 0 before reaching 1. With twelve bosses there are thirteen states, so going back one step takes twelve presses.

The note does not help with navigation either. It says "Next boss: " and the current name, so I learn what I have picked but not what comes before or after it. Stepping backwards is much more useful if I can see the neighbours, so I treat the two directions, the reset and the list as one feature. The key belongs with them, because it is a literal in GameTick and appears again in the banner hint.

For the backward step I compute (s_bossPick + states - 1) % states, where states is built.Count + 1. Adding states first matters because the C# remainder keeps the sign of the left operand, so a plain decrement from 0 would give -1 and then an invalid index. With three bosses, pick 2 becomes (2 + 4 - 1) % 4, which is 1, and pick 0 becomes 3. One press now does what took three.

The forward formula stays as it is, and both directions keep its useful property that the result is in range even if Built has shrunk since the last press. For example, with an old pick of 5 and only two bosses left, states is 3, so a backward step gives 7 % 3, which is 1. The reset simply assigns 0. The early return for an empty Built also stays ahead of all three branches.

Ctrl is tested before Shift, so holding both returns to random. I think that is the safer reading of an ambiguous press, since it clears the forced boss instead of choosing another. One behaviour does change for existing users: today the modifiers are ignored, so Shift with F10 steps forward and Ctrl with F10 does the same. Plain F10 keeps its current meaning.

I considered the KeyboardShortcut type from the BepInEx configuration namespace, with one shortcut per action. As far as I know, its check is strict about other keys being held at the same time, so F10 could stop responding while a player holds a movement key. GetKeyDown has no such restriction today. A single KeyCode setting with fixed modifiers keeps that tolerance, and it leaves one key to configure instead of three that could clash.

Both settings go through the plugin's own Config, which the rest of the program already reaches through Plugin.I.Config, so no new mechanism is needed. I bind them in Awake before Further.AddMod receives OnGameReady, so the entries exist however early that callback runs. The section name "Boss picker" is probably free, but that should be checked against the settings bound elsewhere.

KeyCode.None is the natural way to switch the picker off, because no keystroke ever reports it. The banner hint then has to follow the setting: it prints the configured key, and it disappears when the key is None. With the default, the enum value formats as "F10", so the hint reads "  (F10: force a mod boss)" exactly as it does now. A Shift or Ctrl key would be a poor choice because it would always count as its own modifier, and the description of the setting says so.

The list could become long, so it shows a window around the pick instead of every choice. The window starts at the pick minus half the number of rows, clamped so that it never runs past either end. With twelve bosses and seven rows, pick 9 shows choices 6 to 12, and pick 2 shows random and choices 1 to 6. The numbers in front of the names make it clear when the window does not start at the top. A row count of 0 produces no rows, and in that case the help line is left out as well.

I build the row texts when the key is pressed and keep them as strings, instead of reading Built while drawing. OnGUI runs several times per frame, so fetching every display name there would be wasteful. It would also mean that a change in Built between presses could leave the marker on the wrong row. With stored text, the list always describes the same moment as the note above it.

The list asks every boss in the window for its name, whereas the present code asks only the forced one and prints "random" when that one is null. If an entry in Built were ever null, a direct call for each row could fail where today's code does not. Both the note and the rows therefore use one small helper with the same null rule, which also keeps their wording identical. The methods that touch game types carry the same NoInlining attribute as CycleBoss.

Drawing fits the existing stacking. The note's call to Line already returns the next y, so the list starts from there and returns the y below its own last line, and whatever comes later moves down. The list takes its alpha from s_noteTime, like the note, so both fade together over the last second of the four that each press sets. The picked row gets the banner's gold colour and a ">" marker, while the others are dimmer.

A test should pin down the index arithmetic first: a forward step from the last boss reaches 0, a backward step from 0 reaches the last boss, and a stale pick above the current count lands in range. It should then cover the window at both ends, with more rows than choices and with 0 rows. By hand, I would check that plain F10 on default settings gives the same note and hint as before, and that None removes the hint and makes the key do nothing.

@@ -3,15 +3,16 @@
  * the plugin with Further.AddMod and passes OnGameReady as the callback. When that callback runs,
  * it applies patches by name in a fixed order, sets the blob sheet scales, and runs
  * ContentSetup.Install, which fills the engine's registries, delegate slots and content packs.
- * Only after all of that does s_started turn true, which turns on the F10 boss cycling and the
- * banner's status text. OnGUI stacks a fading load banner, a short-lived note and an optional test
- * banner down the top-left of the screen.
+ * Only after all of that does s_started turn true, which turns on the boss picker key and the
+ * banner's status text. OnGUI stacks a fading load banner, a short-lived note with the boss list
+ * under it, and an optional test banner down the top-left of the screen.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using CrawlFurther.Ghosts;
 using CrawlFurther.UI;
@@ -226,6 +227,22 @@
         /// 0 means a random boss, and a value k from 1 to Built.Count forces Built[k - 1].
         /// </summary>
         private static int s_bossPick;
+        /// <summary>
+        /// The key that steps the boss pick. KeyCode.None switches the picker off.
+        /// </summary>
+        private static ConfigEntry<KeyCode> s_bossKey;
+        /// <summary>
+        /// How many choices the list under the note shows at once, with 0 for no list.
+        /// </summary>
+        private static ConfigEntry<int> s_bossListRows;
+        /// <summary>
+        /// The list rows as text, rebuilt on each key press so that drawing reads no game state.
+        /// </summary>
+        private static readonly List<string> s_bossList = new List<string>();
+        /// <summary>
+        /// The index in s_bossList of the current pick.
+        /// </summary>
+        private static int s_bossListMark;
         private static string s_note;
         /// <summary>
         /// Seconds the note has left, counted down in OnGUI.
@@ -240,6 +257,14 @@
             // rectangles.
             useGUILayout = false;
             ModDir = Path.GetDirectoryName(Info.Location);
+            // Bound before AddMod, so both settings exist however early the callback runs.
+            s_bossKey = Config.Bind("Boss picker", "Key", KeyCode.F10,
+                "Steps to the next mod boss to force. With Shift it steps back, and with Ctrl it " +
+                "returns to random. None turns the picker off. Do not use a Shift or Ctrl key.");
+            s_bossListRows = Config.Bind("Boss picker", "ListRows", 7,
+                new ConfigDescription(
+                    "How many choices are listed on screen after a key press. 0 hides the list.",
+                    new AcceptableValueRange<int>(0, 15)));
             // The returned handle is kept so that OnGameReady can call PatchAll on it later.
             s_mod = Further.AddMod(this, OnGameReady);
             Log.LogInfo($"Crawl: Further awake. Unity {Application.unityVersion}, dir {ModDir}");
@@ -268,7 +293,32 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] private void GameTick()
         {
-            if (Input.GetKeyDown(KeyCode.F10)) CycleBoss();
+            if (Input.GetKeyDown(s_bossKey.Value)) CycleBoss();
+        }
+
+        private static bool EitherHeld(KeyCode left, KeyCode right)
+        {
+            return Input.GetKey(left) || Input.GetKey(right);
+        }
+
+        /// <summary>The name shown for a choice, where no boss means a random one.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static string BossName(Boss boss)
+        {
+            return boss == null ? "random" : boss.GetDisplayName();
+        }
+
+        /// <summary>Rebuilds the rows listed under the note, with the current pick among them.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static void FillBossList(List<Boss> built)
+        {
+            s_bossList.Clear();
+            int states = built.Count + 1;
+            int shown = Mathf.Min(s_bossListRows.Value, states);
+            // Keeps the pick in the middle of the window until the window reaches either end. With
+            // 12 bosses and 7 rows, pick 9 shows choices 6 to 12.
+            int first = Mathf.Clamp(s_bossPick - shown / 2, 0, states - shown);
+            s_bossListMark = s_bossPick - first;
+            for (int i = first; i < first + shown; i++)
+                s_bossList.Add(i == 0 ? BossName(null) : i + ". " + BossName(built[i - 1]));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] private static void CycleBoss()
@@ -276,12 +326,18 @@
             List<Boss> built = Monsters.BossFactory.Built;
             if (built.Count == 0) return;
             // Cycles through Count + 1 states. With 3 built bosses, the pick goes 0, 1, 2, 3, 0,
-            // where 0 clears Forced. The modulus also keeps the index in range if Built has
-            // shrunk.
-            s_bossPick = (s_bossPick + 1) % (built.Count + 1);
+            // or the other way round with Shift, where 0 clears Forced. Ctrl goes straight to 0
+            // and wins over Shift. The modulus also keeps the index in range if Built has shrunk.
+            int states = built.Count + 1;
+            if (EitherHeld(KeyCode.LeftControl, KeyCode.RightControl))
+                s_bossPick = 0;
+            else if (EitherHeld(KeyCode.LeftShift, KeyCode.RightShift))
+                s_bossPick = (s_bossPick + states - 1) % states;
+            else
+                s_bossPick = (s_bossPick + 1) % states;
             Monsters.BossFactory.Forced = s_bossPick == 0 ? null : built[s_bossPick - 1];
-            s_note = "Next boss: " + (Monsters.BossFactory.Forced == null
-                ? "random" : Monsters.BossFactory.Forced.GetDisplayName());
+            s_note = "Next boss: " + BossName(Monsters.BossFactory.Forced);
+            FillBossList(built);
             // The note shows at full opacity for about three seconds, then fades over its last
             // second as the alpha clamp drops below 1.
             s_noteTime = 4f;
@@ -321,7 +377,8 @@
                 GUI.color = new Color(1f, 0.85f, 0.4f, Mathf.Clamp01(m_bannerTimer));
                 y = Line("Crawl: Further 1.2.0 loaded: " +
                     (s_started ? StatusText() : "starting") +
-                    (s_started && AnyModBoss() ? "  (F10: force a mod boss)" : ""), y, width);
+                    (s_started && s_bossKey.Value != KeyCode.None && AnyModBoss()
+                        ? "  (" + s_bossKey.Value + ": force a mod boss)" : ""), y, width);
             }
             if (noteOn)
             {
@@ -330,6 +387,7 @@
                 if (Event.current.type == EventType.Repaint) s_noteTime -= Time.unscaledDeltaTime;
                 GUI.color = new Color(0.8f, 0.9f, 1f, Mathf.Clamp01(s_noteTime));
                 y = Line("(Crawl: Further) " + s_note, y, width);
+                y = BossList(y, width, Mathf.Clamp01(s_noteTime));
             }
             // Shown only while the banner is visible after start, and skipped whenever
             // TestMode.Banner is null.
@@ -349,6 +407,25 @@
             float h = Mathf.Max(22f, m_lineStyle.CalcHeight(m_line, w));
             GUI.Label(new Rect(8f, y, w, h), m_line, m_lineStyle);
             return y + h;
+        }
+
+        /// <summary>
+        /// Draws the boss choices and a help line under them, and returns the y just below.
+        /// </summary>
+        private float BossList(float y, float w, float alpha)
+        {
+            // Empty when the ListRows setting is 0, and then the help line is left out too.
+            if (s_bossList.Count == 0) return y;
+            Color dim = new Color(0.8f, 0.9f, 1f, alpha * 0.6f);
+            for (int i = 0; i < s_bossList.Count; i++)
+            {
+                bool picked = i == s_bossListMark;
+                GUI.color = picked ? new Color(1f, 0.85f, 0.4f, alpha) : dim;
+                y = Line((picked ? "> " : "    ") + s_bossList[i], y, w);
+            }
+            GUI.color = dim;
+            return Line("Shift+" + s_bossKey.Value + ": back, Ctrl+" + s_bossKey.Value +
+                ": random", y, w);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] private static bool AnyModBoss()
